MCCS request validation only checks that each required business field is present. A field set to null, an empty string or nothing but spaces passes as if it were filled in and is sent to the platform. Validation should reject such requests locally, naming every blank required field together with its configured tip in one error. Requests that lack a field entirely must fail exactly as they do now, and that failure takes precedence. Zero, false, empty arrays and empty objects stay acceptable. A request type whose interface genuinely accepts a blank value must be able to allow it.

Validate is documented as checking required fields, but what it enforces is weaker. It collects the top-level property names of Data into existsFieldArray, walks the entries that the subclass returns, and throws when a FieldName is not among those names. The value behind the name is never looked at, and the header comment says so outright: a property whose value is null or empty still passes.

That matters because Data then goes into the parameters under "ask" as it stands. A caller that fills a field from an empty form input or an unset variable gets no local complaint, and the blank travels to the remote side. Whatever comes back from there is probably less helpful than the TipsMsg each entry already carries, which exists precisely to explain a problem with that field. The check sits at the right moment; it just asks too little.

Take a subclass that requires OPTNBR and a Data of {"OPTNBR": null}. Today Contains("OPTNBR") is true, so the throw is skipped, the loop ends and Validate returns normally. The same happens for {"OPTNBR": "   "}. With the new check both end in an exception whose text starts with 字段[ OPTNBR ]的值为空 and goes on to the tip. For {"OPTNBR": "A1"} nothing changes: the name is present, the value is not blank, and Validate returns.

I have to decide what counts as blank. Null and whitespace-only strings clearly carry no information. Zero and false are real answers, so they have to pass. Empty arrays and objects are less obvious: a list with no elements can truthfully say that there are no items, and rejecting it would turn a meaningful statement into an error. I leave containers alone and judge only simple values, which in Newtonsoft terms means JValue.

There is a trap in how null is represented. Comparing the token type with JTokenType.Null looks natural, but assigning a null string variable to a JObject property goes through the implicit string conversion and produces a JValue whose type is String and whose Value is null. A type comparison would let exactly the commonest mistake through. Testing the held Value for null covers that case, a parsed JSON null and an undefined token alike. After that, a string whose trimmed length is zero is blank, and any other value is not.

Order of reporting is the next question. Throwing at the first blank field inside the loop would be shortest, but it changes which error appears when a request has both faults. If the list asks for A then B, and Data is {"A": ""}, today's exception names B as missing; an immediate throw would name A instead. I want the missing-field behaviour to stay as it is, so blanks are only gathered during the loop and raised after it. The existing throw keeps its condition, its text and its place, and wins whenever any name is absent.

Gathering also makes it cheap to report all blanks at once. With {"A": "", "B": null} and both required, the caller gets one message with the two entries joined by ；, in the order the subclass lists them. I don't extend the same treatment to missing names, because that would alter an existing message for no reason tied to this problem. The exception type stays plain Exception, as the code next to it already uses, so a caller catching it keeps working.

The real risk is compatibility. MCCSReqBase is the base for many request types, such as the inspection result details, outpatient records and org person requests, and all of them inherit the stricter rule. The hook they implement is called GetMustExistFieldList, and "must exist" can be read as "the key must be there, even if empty". Some interface may rely on that reading, so each subclass's list still has to be checked for fields that are legitimately sent blank.

For that reason the blank test is a protected virtual method that receives the field name as well as the value. A subclass that needs an exception overrides it, returns false for that one name and defers to the base for the rest. I considered an extra key in each list entry for this, but it adds another loosely typed string convention to entries that are already read by string key, and a misspelled key would silently do nothing. An override is checked by the compiler, and existing subclasses need no edits to build.

Reading the value with Data[fieldName] is safe where I put it. The line runs only after Contains has confirmed the name, and JSON property names are never null, so an entry without a FieldName still ends in the existing throw rather than reaching the indexer. The lookup is an exact, case-sensitive match, which agrees with the presence check. The header comment has to change, since its last sentence stops being true, and the subclass hook deserves a description saying that listed fields now need a value too.

Tests should use a small subclass with two required fields. They should pin down rejection of a parsed null, a null string variable, "" and "   "; acceptance of 0, false, [] and {}; both names in one message when both are blank; the unchanged missing-field message when one field is blank and the other absent; and an override that exempts one field while the other is still enforced. The null string variable is the case I would least want to lose, because a later simplification to a token type comparison would break it quietly.

@@ -2,8 +2,10 @@
  * Base class for MCCS requests: it holds a token and a JObject of business data that is sent under
  * the parameter key "ask". Validate first runs the inherited check and requires Data. It then
  * compares Data's top-level property names with the list each subclass returns, and throws on the
- * first name that is missing. Only whether a name is present is checked, not its value, so a
- * property whose value is null or empty still passes.
+ * first name that is missing. When every name is present, the values count too: required
+ * properties holding null or a blank string are rejected, all of them in one exception. Empty
+ * arrays and empty objects still pass. A subclass can relax the value check by overriding
+ * IsBlankValue.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -56,7 +58,11 @@
 
         /// <summary>
         /// 验证必填字段
+        /// 字段必须存在，且值不能为null或空白字符串
         /// </summary>
+        /// <exception cref="Exception">
+        /// 缺少字段时，提示第一个缺少的字段；字段齐全但有空值时，一次提示所有空值字段
+        /// </exception>
         public override void Validate()
         {
             base.Validate();
@@ -77,6 +83,10 @@
                 existsFieldArray.Add(JProp.Name);
             }
 
+            // Blank values are only gathered in the loop, so that a missing field is always
+            // reported first, wherever it stands in the list.
+            var blankFieldTips = new List<string>();
+
             foreach (JObject eachJsonObj in list)
             {
                 // An entry without FieldName yields null, which matches no property name, so
@@ -88,7 +98,39 @@
                 // satisfy "OPTNBR".
                 if (existsFieldArray.Contains(fieldName) == false)
                     throw new Exception("缺少字段[ " + fieldName + " ],本字段错误提示内容是：" + fieldTipsMsg);
+
+                // The name is known to exist here, so the lookup always finds a token.
+                if (this.IsBlankValue(fieldName, Data[fieldName]))
+                    blankFieldTips.Add("字段[ " + fieldName + " ]的值为空,本字段错误提示内容是：" + fieldTipsMsg);
             }
+
+            // All blank fields are reported together, in the order the subclass lists them.
+            if (blankFieldTips.Count > 0)
+                throw new Exception(string.Join("；", blankFieldTips));
+        }
+
+        /// <summary>
+        /// 判断必填字段的值是否为空
+        /// null、空字符串、全空白字符串视为空；数字0、false、空数组、空对象不视为空
+        /// 若接口允许某字段为空值，子类可重写本方法，对该字段返回false
+        /// </summary>
+        /// <param name="fieldName">字段名称</param>
+        /// <param name="value">字段值</param>
+        /// <returns></returns>
+        protected virtual bool IsBlankValue(string fieldName, JToken value)
+        {
+            // Arrays and objects are never blank, even when they hold nothing.
+            var simpleValue = value as JValue;
+            if (simpleValue == null)
+                return false;
+
+            // A null string assigned to a JObject keeps the token type String, so the held value
+            // is tested here and not the token type.
+            if (simpleValue.Value == null)
+                return true;
+
+            var text = simpleValue.Value as string;
+            return text != null && text.Trim().Length == 0;
         }
 
         /// <summary>
@@ -101,6 +143,12 @@
             paramters["ask"] = this.Data;
         }
 
+        /// <summary>
+        /// 获取必填字段列表
+        /// 每项包含FieldName（字段名称）和TipsMsg（错误提示内容）
+        /// 列表中的字段必须存在，且值不能为空，空值的判断见IsBlankValue
+        /// </summary>
+        /// <returns>没有必填字段时可返回null或空列表</returns>
         protected abstract List<JObject> GetMustExistFieldList();
     }
 }
